The loopback peers in the IsSocket tests can wedge or kill a test run instead of failing it. The TCP client case joins its peer thread with no limit, and that thread may still be waiting in AcceptTcpClient, so a connect that never happens hangs the run. The server case's peer reads the reply with no timeout. An exception on either peer thread is unhandled and ends the whole test process. Each of these should become an ordinary test failure within a few seconds, with the peer's exception kept. The passing checks stay as they are.

Both TCP helpers start a peer on a plain `new Thread` and later call `th.Join()` with no bound. In `Client`, the lambda calls `peer.AcceptTcpClient()` before it reaches `WriteChunks`. The comment there says the thread always ends, but that holds only once a connection is accepted: the 3 s `ReadTimeout` is set on the stream of the accepted client. If `TCP_Client` never connects, for example because of a wrong port or a refused connect, the peer sits in `AcceptTcpClient` for good. The test thread then sits in `th.Join()` behind it, and `peer.Stop()`, the one call that could free it, never runs.

`Server` has the same problem on the other side. Its writer thread ends with `s.Read(b, 0, b.Length)` on a stream with no `ReadTimeout`. That read returns only when the server replies or closes the connection. If `TCP_ServerReceive` ever returns while leaving the accepted connection open, the read blocks forever and so does `th.Join()`. Whether IsSocket always closes on its timeout path still has to be checked. The test should not depend on that to finish.

The second weakness is exceptions on these threads. `WriteChunks` catches only `IOException`. A `SocketException` from `AcceptTcpClient` happens outside that try block, and the `Server` lambda has no handler at all. A reset during its `Read` therefore escapes the thread. In .NET an unhandled exception on any thread ends the process, so one bad run takes down the whole test host and its other results, instead of failing one test with a useful message. These are also foreground threads, so one left stuck can keep the process from exiting even after the test itself has thrown.

I want one small pair of helpers that both TCP cases share. The first starts the peer as a background thread and wraps its body in a catch that stores any exception in a one-element array, so the test thread can read it after the join. The second joins for a fixed time, 5000 ms. If the thread has not ended by then, it runs an unblock action, joins again for up to another 5000 ms and fails the test. If the peer stored an exception, it throws a new exception on the test thread with the peer's exception as the inner one, so the original stack is kept. The unblock action differs per case. For `Client` it is `peer.Stop()`, which makes a pending `AcceptTcpClient` throw. For `Server` it is `c.Close()`, which breaks a pending `Read`.

I considered two other routes. One is a bare `Join(timeout)` plus an assert. That still leaves a thread blocked in Accept or Read, and it does nothing about exceptions ending the process. The other is to widen `WriteChunks`'s catch and add a catch to the `Server` lambda. That would hide real failures. A reset while reading the reply is a defect the test should report, not read as an empty reply. Keeping the exception and rethrowing it reports the problem without loosening any current expectation.

In `Server` I also set `ReadTimeout = 3000` on the writer's stream, like `WriteChunks`. The writer sleeps 150 ms per chunk, and the join starts only after `TCP_ServerReceive` has returned, so a silent server now turns into an `IOException` well within the 5 s join. That exception is stored and reported rather than hidden. I also wrap the join in try/finally: `peer.Stop()` in `Client` and `c.Close()` in `Server` then run even when the helper throws, so a failing case does not leave a listener or socket open. Calling Stop or Close a second time on these objects is harmless.

Here is the first example. Suppose `TCP_Client` connects to nothing in the `Client(0x0D, "AB", "C\r")` case. Today the test thread blocks in `th.Join()` indefinitely while the peer waits in `AcceptTcpClient`. With the change, the join gives up after 5000 ms and `peer.Stop()` makes the accept throw a `SocketException`, which the peer catches and stores. The test then fails with "The peer thread did not end within 5000 ms." Here is the second. If the server path resets the connection while the writer is in `Read`, today the `IOException` goes unhandled and ends the process. With the change it is stored, and the test fails with an `InvalidOperationException` that carries it as its inner exception.

For passing runs nothing changes. The peers end long before 5000 ms: at most a few 150 ms sleeps plus the 600 ms wait. No exception is stored, so the same strings are compared and every existing `Assert.Equal` keeps its expected value. The UDP test has no peer thread and needs no change.

Some comments have to follow the code. The file header says each TCP case joins its thread after the IsSocket call returns. It should now also say that the wait is bounded and that a stuck or throwing peer fails the test. The `WriteChunks` comment claims the thread always ends, which is true only after the accept, so I narrow it. The `Client` comment about joining before Stop stays true for the normal path. I add a line saying that stopping the listener is what frees a writer still waiting to accept. The timeout constant is named in the file's own `MiriSec` style, like `iWaitTimeMiriSec`.

@@ -1,8 +1,9 @@
 /*
  * Checks the receive rules of IsSocket over loopback sockets, with a peer on a second thread
  * sending timed chunks or datagrams. Each TCP case starts the peer first and joins its thread
- * after the IsSocket call returns. Each result is checked as the returned status text joined with
- * bReceive, plus any reply, so one string covers both.
+ * after the IsSocket call returns, waiting at most 5 s, so that a peer that is stuck or throws
+ * fails the test instead of hanging it or ending the test process. Each result is checked as the
+ * returned status text joined with bReceive, plus any reply, so one string covers both.
  */
 using System;
 using System.IO;
@@ -17,11 +18,51 @@
   // The receive rules that the TCP and UDP jobs rest on.
   public class IsSocketTests
   {
+    // Time the test thread waits for a peer thread before it gives up on it.
+    const int iPeerJoinMiriSec = 5000;
+
+    // Runs the peer on a background thread. An exception left on a thread would end the whole test
+    // process, so it is kept in failure[0] for JoinPeer to raise on the test thread instead.
+    static Thread StartPeer(Action peer, Exception[] failure)
+    {
+      Thread th = new Thread(() =>
+      {
+        try
+        {
+          peer();
+        }
+        catch (Exception e)
+        {
+          failure[0] = e;
+        }
+      });
+      // A background thread left stuck in Accept or Read cannot keep the test process alive.
+      th.IsBackground = true;
+      th.Start();
+      return th;
+    }
+
+    // Waits for the peer thread. If it has not ended in time, unblock frees it (by stopping its
+    // listener or closing its socket) and the test fails; an exception the peer kept fails it too.
+    static void JoinPeer(Thread th, Exception[] failure, Action unblock)
+    {
+      if (!th.Join(iPeerJoinMiriSec))
+      {
+        unblock();
+        th.Join(iPeerJoinMiriSec);
+        Assert.True(false, "The peer thread did not end within " + iPeerJoinMiriSec + " ms.");
+      }
+      if (failure[0] != null)
+      {
+        throw new InvalidOperationException("The peer thread failed.", failure[0]);
+      }
+    }
+
     // Writes each chunk 150 ms after the last, then keeps the link open until the other side closes it.
     static void WriteChunks(TcpClient c, string[] chunks)
     {
       // The ReadTimeout set below makes a silent peer end this loop with IOException after 3 s, so
-      // the thread always ends.
+      // once a connection is accepted the thread always ends.
       try
       {
         NetworkStream s = c.GetStream();
@@ -49,16 +90,23 @@
       // Port 0 lets the system pick a free port, which is read back from LocalEndpoint below.
       TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
       peer.Start();
-      Thread th = new Thread(() => WriteChunks(peer.AcceptTcpClient(), chunks));
-      th.Start();
+      Exception[] failure = new Exception[1];
+      Thread th = StartPeer(() => WriteChunks(peer.AcceptTcpClient(), chunks), failure);
 
       IsSocket so = new IsSocket { sAddress = "127.0.0.1", iSendPort = ((IPEndPoint)peer.LocalEndpoint).Port,
         bSend = new byte[] { 0x41 }, bReceiveDelimiter = bDelimiter, iWaitTimeMiriSec = 600 };
       string sLog = "";
       string sResult = so.TCP_Client(ref sLog);
       // Joining before Stop lets the writer see the close and exit before its listener goes away.
-      th.Join();
-      peer.Stop();
+      // If the writer is still waiting in AcceptTcpClient, stopping the listener is what frees it.
+      try
+      {
+        JoinPeer(th, failure, () => peer.Stop());
+      }
+      finally
+      {
+        peer.Stop();
+      }
       return sResult + "|" + Encoding.ASCII.GetString(so.bReceive);
     }
 
@@ -80,9 +128,13 @@
       // the listener.
       c.Connect(IPAddress.Loopback, ((IPEndPoint)so.listener.LocalEndpoint).Port);
       string sReply = "";
-      Thread th = new Thread(() =>
+      Exception[] failure = new Exception[1];
+      Thread th = StartPeer(() =>
       {
         NetworkStream s = c.GetStream();
+        // Without a reply or a close from the server, the read below ends with IOException after
+        // 3 s, which JoinPeer then reports.
+        s.ReadTimeout = 3000;
         foreach (string sChunk in chunks)
         {
           s.Write(Encoding.ASCII.GetBytes(sChunk), 0, sChunk.Length);
@@ -92,11 +144,18 @@
         // If the server closes without replying, Read returns 0 and sReply stays empty.
         sReply = Encoding.ASCII.GetString(b, 0, s.Read(b, 0, b.Length));
         c.Close();
-      });
-      th.Start();
+      }, failure);
       string sLog = "";
       string sResult = so.TCP_ServerReceive(ref sLog);
-      th.Join();
+      // Closing the client is what frees a writer still blocked in Read.
+      try
+      {
+        JoinPeer(th, failure, () => c.Close());
+      }
+      finally
+      {
+        c.Close();
+      }
       return sResult + "|" + Encoding.ASCII.GetString(so.bReceive) + "|" + sReply;
     }
 
